The end-to-end tests cover only the happy paths. The kiosk flags are tested only together (sendemail plus autoprint), so nothing shows that each flag works alone: mailing without printing, and printing without mailing. The PDF preview is tested with a single entry, so it would pass even if the preview picked the wrong waiver. The snapshot test takes one photo, so numbering past the first file and listing several photos are never checked. Please extend the suite to pin these behaviours down, and share the mail and preview checks rather than copying them.

Today the mail check lives inside the one kiosk test that opens the page with both flags. That test polls the mail folder every 100 ms for up to ten seconds. It loads the first .eml file it finds and checks the recipient, the subject "Deine Anmeldung / Your waiver - Ann Lee", and that there is exactly one PDF attachment whose text contains "Ann". Because every mail assertion sits inline there, any new test that wants to look at a mailed waiver would have to copy about a dozen lines. That is the first thing I want to change.

I am pulling the polling out into a helper that takes how long to wait and returns the first .eml path, or null when none shows up in time. The mail content checks go into a second helper that takes that path. The existing test then makes one call, asserts the same recipient, subject, attachment type and PDF text as before, and loses nothing. The only change in behaviour is that the loop now returns as soon as it finds a file, instead of testing eml == null in the loop condition. The outcome is the same: the first .eml within the deadline, or null. The polling comment moves into the test next to the call and keeps its point that printing is checked at once while mail is waited for.

With those helpers, the two single-flag cases are cheap to write. With "/?sendemail" alone, the waiver must be mailed exactly as in the combined test. The spool must stay empty and the entry must not reach Printed. I check the spool both before and after waiting for the mail, because mailing runs after submit returns. Nothing in that later path should trigger a print, and a check made only right after submit would miss a print that happens alongside the mail.

With "/?autoprint" alone, the entry must be Printed and the single spool file must carry its WaiverID, like in the combined test. No .eml may appear. Proving that something does not happen needs a bounded wait, so I reuse the polling helper with two seconds and assert null. If the mail folder never appears, the helper gives null at once on every poll, which is the correct answer. It still waits out the full two seconds, because it cannot know mail is not on its way. Two seconds is a trade-off. It is long enough that a mail thread started by submit would very probably have written its file, and short enough not to slow the suite much. I am not reusing the ten-second limit here, because a negative test would always pay the full wait.

I also considered one parameterised test over the flag combinations. The three cases assert different things, though: mail plus print, mail only, print only. A theory would need branches on the flags. Separate facts in the file's existing style read more plainly.

Next is the PDF preview. The current test submits only Ann Lee, opens "..." and then "PDF", and checks that the served PDF contains "Ann" and "Lee". With a single entry, a preview that always rendered the first or last waiver in the store would still pass. The first test in the file relies on the list showing the newest card first: after Ann, Bob and Cid are submitted, the first Print hits Cid. So if I submit Ann Quist and then Bob Zorn, the first "..." opens Bob.

The new test asserts that the PDF contains "Bob" and "Zorn" and does not contain "Quist". I use unusual surnames on purpose. A negative check on a short first name such as "Ann" could be tripped by template wording. A surname like "Quist" is very unlikely to appear in fixed waiver text. After closing the preview, both "Ann Quist" and "Bob Zorn" must be back in the list. That shows Close returns to the full list and not to a view filtered to the chosen entry.

Both preview tests need the iframe URL, which is HTML-encoded in the markup. I move the regex-and-decode into a small helper so the explanation of the encoding lives in one place. The first test keeps its status and content-type assertion unchanged. The new test asserts the 200 status as well, because a PdfPig failure on a non-PDF error body would be a confusing way to learn the request failed.

The snapshot test takes one photo and checks three things: that photo-old, which has no number, does not stop the new file being named photo-1; that the bytes round-trip; and that two outside paths give 404. What it never checks is the next number, or that more than one photo is listed. So after the first snapshot I overwrite the temp camera file with a second, different byte sequence and click the same camera button again.

For example, under the present lines the folder ends up holding photo-old and photo-1, with one img tag. Under the new lines it holds photo-old, photo-1 with bytes ending 1, 2, 3, and photo-2 with bytes ending 4, 5, 6. photo-1 must still hold the first image, so the second snapshot does not overwrite it. Every /waiverphoto img in the page is then requested. There must be exactly two, photo-old still not listed, and the served bodies must include each image.

I compare bodies with SequenceEqual inside a predicate. That avoids depending on how the assertion library compares arrays inside Contains, and it does not assume an order for the listed photos. The existing src lookup takes the first match. It runs before the second snapshot, when only photo-1 exists, so it stays correct. Reusing the same page object after ClickButton matches how the file already works: the first test reads page.Text right after ClickButton on the same Page.

Finally, the 404 loop covers an absolute system path and a climb up to the event store. I am adding a third path: photo-3 inside the waiver's own photo folder, which does not exist. That pins down that a missing file in an allowed folder gives 404 and not an error or an empty 200. The comment above the loop must then name all three cases, so I rewrite it. The finally block that deletes the camera file still covers the rewritten file, because the path is unchanged.

None of this changes what the program or other tests rely on. Submit, ClickButton, Spool and PdfText keep their signatures, and the shared helpers are private to this class. The tests call only what the file already uses: Page.Click, Page.Html, Page.Text, TestHost.Start, TestHost.Request, TestHost.Dir, KioskTests.FillAndSubmit, the Waivers projection, Regex, WebUtility and the MimeKit types. The new library calls are Regex.Matches, LINQ over its results and TimeSpan.FromSeconds, all in the standard library, plus the xUnit assertions Assert.Null, Assert.Empty and Assert.NotEqual.

@@ -39,6 +39,38 @@
 	/// </summary>
 	static string[] Spool => Directory.Exists( TestHost.Dir + "/spool" ) ? Directory.GetFiles( TestHost.Dir + "/spool" ) : [];
 
+	/// <summary>
+	/// Polls the mail folder every 100 ms until an .eml file appears or the wait runs out, and
+	/// gives null when none appears in time.
+	/// </summary>
+	static string WaitForMail( TimeSpan wait )
+	{
+		for ( var until = DateTime.Now + wait; DateTime.Now < until; Thread.Sleep( 100 ) )
+			if ( Directory.Exists( TestHost.Dir + "/mail" ) && Directory.GetFiles( TestHost.Dir + "/mail", "*.eml" ).FirstOrDefault() is { } eml )
+				return eml;
+		return null;
+	}
+
+	/// <summary>Checks that the mail went to Ann Lee and carries her waiver as the one PDF attachment.</summary>
+	static void AssertMailedPdf( string eml )
+	{
+		Assert.NotNull( eml );
+		var message = MimeKit.MimeMessage.Load( eml );
+		Assert.Equal( "ann.lee@example.com", Assert.Single( message.To.Mailboxes ).Address );
+		Assert.Equal( "Deine Anmeldung / Your waiver - Ann Lee", message.Subject );
+		var attachment = Assert.Single( message.Attachments.OfType<MimeKit.MimePart>() );
+		Assert.Equal( "application/pdf", attachment.ContentType.MimeType );
+		using var bytes = new MemoryStream();
+		attachment.Content.DecodeTo( bytes );
+		Assert.Contains( "Ann", PdfText( bytes.ToArray() ) );
+	}
+
+	/// <summary>
+	/// The iframe src of the PDF preview is HTML-encoded in the markup, so it is decoded before
+	/// being requested as a URL.
+	/// </summary>
+	static string PreviewUrl( Page page ) => WebUtility.HtmlDecode( Regex.Match( page.Html, "<iframe src=\"([^\"]+)\"" ).Groups[ 1 ].Value );
+
 	static string PdfText( byte[] pdf )
 	{
 		using var doc = PdfDocument.Open( pdf );
@@ -81,15 +113,32 @@
 		TestHost.Start();
 		Submit( "Ann", "Lee" );
 		var page = new Page( "/?login=secret" ).Click( "..." ).Click( "PDF" );
-		// The iframe src is HTML-encoded in the markup, so it is decoded before being requested as
-		// a URL.
-		var url = WebUtility.HtmlDecode( Regex.Match( page.Html, "<iframe src=\"([^\"]+)\"" ).Groups[ 1 ].Value );
-		var pdf = TestHost.Request( url );
+		var pdf = TestHost.Request( PreviewUrl( page ) );
 		Assert.Equal( ( 200, "application/pdf" ), ( pdf.StatusCode, pdf.ContentType ) );
 		var text = PdfText( pdf.Body );
 		Assert.Contains( "Ann", text );
 		Assert.Contains( "Lee", text );
 		Assert.Contains( "Ann Lee", page.Click( "Close" ).Text );
+	}
+
+	[Fact]
+	public void PdfPreviewShowsOnlyTheChosenEntry()
+	{
+		TestHost.Start();
+		Submit( "Ann", "Quist" );
+		Submit( "Bob", "Zorn" );
+		// "..." on the first card opens the newest entry, Bob, so Ann's name must not be in the PDF.
+		var page = new Page( "/?login=secret" ).Click( "..." ).Click( "PDF" );
+		var pdf = TestHost.Request( PreviewUrl( page ) );
+		Assert.Equal( 200, pdf.StatusCode );
+		var text = PdfText( pdf.Body );
+		Assert.Contains( "Bob", text );
+		Assert.Contains( "Zorn", text );
+		Assert.DoesNotContain( "Quist", text );
+		// Closing the preview brings back the list with both entries.
+		var list = page.Click( "Close" ).Text;
+		Assert.Contains( "Ann Quist", list );
+		Assert.Contains( "Bob Zorn", list );
 	}
 
 	[Fact]
@@ -104,20 +153,37 @@
 		Assert.Equal( WaiverStatus.Printed, entry.Status );
 		Assert.Contains( entry.WaiverID.ToString(), Assert.Single( Spool ) );
 
-		string eml = null;
-		// The mail folder is polled every 100 ms for up to 10 seconds, because the .eml file may
-		// appear after submit returns, while printing is already checked at once.
-		for ( var until = DateTime.Now.AddSeconds( 10 ); eml == null && DateTime.Now < until; Thread.Sleep( 100 ) )
-			eml = Directory.Exists( TestHost.Dir + "/mail" ) ? Directory.GetFiles( TestHost.Dir + "/mail", "*.eml" ).FirstOrDefault() : null;
-		Assert.NotNull( eml );
-		var message = MimeKit.MimeMessage.Load( eml );
-		Assert.Equal( "ann.lee@example.com", Assert.Single( message.To.Mailboxes ).Address );
-		Assert.Equal( "Deine Anmeldung / Your waiver - Ann Lee", message.Subject );
-		var attachment = Assert.Single( message.Attachments.OfType<MimeKit.MimePart>() );
-		Assert.Equal( "application/pdf", attachment.ContentType.MimeType );
-		using var bytes = new MemoryStream();
-		attachment.Content.DecodeTo( bytes );
-		Assert.Contains( "Ann", PdfText( bytes.ToArray() ) );
+		// The mail folder is polled for up to 10 seconds, because the .eml file may appear after
+		// submit returns, while printing is already checked at once.
+		AssertMailedPdf( WaitForMail( TimeSpan.FromSeconds( 10 ) ) );
+	}
+
+	[Fact]
+	public void SubmitWithSendEmailOnlyMailsThePdfButDoesNotPrint()
+	{
+		TestHost.Start();
+		var page = new Page( "/?sendemail" ).Click( "Welcome" );
+		KioskTests.FillAndSubmit( page, "ann.lee@example.com" );
+		Assert.NotEqual( WaiverStatus.Printed, Assert.Single( Waivers ).Status );
+		Assert.Empty( Spool );
+		AssertMailedPdf( WaitForMail( TimeSpan.FromSeconds( 10 ) ) );
+		// Mailing, which may finish after submit returns, does not print either.
+		Assert.Empty( Spool );
+		Assert.NotEqual( WaiverStatus.Printed, Assert.Single( Waivers ).Status );
+	}
+
+	[Fact]
+	public void SubmitWithAutoprintOnlyPrintsButDoesNotMail()
+	{
+		TestHost.Start();
+		var page = new Page( "/?autoprint" ).Click( "Welcome" );
+		KioskTests.FillAndSubmit( page, "ann.lee@example.com" );
+		var entry = Assert.Single( Waivers );
+		Assert.Equal( WaiverStatus.Printed, entry.Status );
+		Assert.Contains( entry.WaiverID.ToString(), Assert.Single( Spool ) );
+		// Without sendemail no mail may appear; the short wait gives a late writer the chance to
+		// show up.
+		Assert.Null( WaitForMail( TimeSpan.FromSeconds( 2 ) ) );
 	}
 
 	[Fact]
@@ -144,9 +210,23 @@
 			Assert.NotEmpty( src );
 			Assert.Equal( image, TestHost.Request( src ).Body );
 
-			// An absolute system path and a path climbing from the photo folder up to the event
-			// store must both give 404.
-			foreach ( var outside in new[] { "/etc/passwd", Path.Combine( Path.GetDirectoryName( stored ), "..", "..", "store", "events.jsonl" ) } )
+			// A second snapshot takes the next number without touching photo-1, and both photos
+			// are listed and served, in whatever order the page lists them.
+			byte[] second = [ 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 4, 5, 6 ];
+			File.WriteAllBytes( camera, second );
+			ClickButton( page, Path.GetFileName( camera ) );
+			Assert.Equal( second, File.ReadAllBytes( Path.Combine( TestHost.Dir, "photos", id.ToString(), "photo-2" ) ) );
+			Assert.Equal( image, File.ReadAllBytes( stored ) );
+			var served = Regex.Matches( page.Html, "<img src=\"(/waiverphoto\\?[^\"]+)\"" )
+				.Select( m => TestHost.Request( WebUtility.HtmlDecode( m.Groups[ 1 ].Value ) ).Body )
+				.ToList();
+			Assert.Equal( 2, served.Count );
+			Assert.Contains( served, b => b.SequenceEqual( image ) );
+			Assert.Contains( served, b => b.SequenceEqual( second ) );
+
+			// An absolute system path, a path climbing from the photo folder up to the event store
+			// and a photo number that was never taken must all give 404.
+			foreach ( var outside in new[] { "/etc/passwd", Path.Combine( Path.GetDirectoryName( stored ), "..", "..", "store", "events.jsonl" ), Path.Combine( Path.GetDirectoryName( stored ), "photo-3" ) } )
 				Assert.Equal( 404, TestHost.Request( "/waiverphoto?" + WebUtility.UrlEncode( outside ) ).StatusCode );
 		}
 		finally
